The rich-text marquee item spells out the same file locations again and again. The bitmap list path is built separately for reading and for writing, and the stored RTF path is built four times inside the nested load-and-fallback block in the middle of Draw. If one copy drifts, saved pages or text are silently not found. Each location should be defined once, and Draw should read as a plain sequence of steps. The fallback should create a blank document control only when the stored file is really missing. File names, load order and fallback results must stay as they are.

Two file locations matter here, and neither has a single definition. Read passes LedSystemConst.NowPanelPath + ID + "Marquee_RichText.zhc" to MarqueeBitmapFile.Load, and Write passes the same expression, typed out again, to MarqueeBitmapFile.Save. The stored text is worse: NowPanelPath + FileName appears in the File.Copy call, the File.Exists check, the SaveFile call and the last LoadFile call, all within one try/catch.

What makes this risky is how quietly a mismatch would fail. The catch around the load in Read is empty, so if someone changed the suffix in Write only, Read would look for a file that is no longer produced and nothing would say so. The RTF path has a similar trap: if the existence check and the SaveFile call disagreed, the fallback would write a blank document in one place and then try to load from another. One definition per location removes both possibilities.

The second awkwardness is the shape of Draw. Its job is to set up the rendering, hand the text to RtfToBmpTool and keep the result, yet the question of how to get the text into the control sits in the middle as a nested block with its own recovery path. I move that block into a private method, LoadStoredRtf, which takes the RichTextBox and the temp path. Draw then computes filetemp, loads, selects and renders.

I considered letting the new method create the control itself and return the RTF string. That would shorten Draw further, but it would also change when the control is released relative to the rendering call, and it would pull the rt.Select(0, 1) step along with it. Passing the control in keeps ownership where it is today. The temp path stays a local in Draw for the same reason: Draw probably still needs it for cleaning up after rendering, so it is better computed there and passed down than worked out twice.

For the paths I use private read-only properties instead of fields. FileName is set in the constructor, but ID comes from elsewhere and NowPanelPath is a shared setting that probably changes when another panel is opened. A field filled once could go stale, and it could also end up in the serialized form of the object if the class is serialized. A property builds the string at each use, exactly as the inline expressions do, and because it is still evaluated inside the same try blocks, any failure while building it lands in the same place.

Take a panel path of D:\panel\, an ID of 7 and a FileName of a.rtf. Today Read and Write each build D:\panel\7Marquee_RichText.zhc; afterwards both get that same string from BitmapListPath. If a.rtf exists but the copy fails, the present lines construct a spare RichTextBox, skip the save because the file is there, and load D:\panel\a.rtf directly. The new lines load the same file without building the spare control. If a.rtf is missing, the copy throws, a blank document is saved to D:\panel\a.rtf and then loaded, before and after alike.

That spare control is the one thing I tidy beyond moving code. It is only useful when the file is absent, yet it is created on every fallback and nothing in the block disposes it. Putting it in a using statement inside the existence check limits it to the single call that needs it. The blank document is already on disk when the control goes away, so the following LoadFile is unaffected. If that LoadFile fails too, the exception still leaves the catch block and reaches Draw, as it does now.

A test should pin the outcomes that must not move: Write followed by Read on the same ID uses one .zhc file with the existing name; a present RTF file is loaded through the temp copy; a missing one leaves a blank document at the stored path; and an existing file is never overwritten by the fallback. The last one matters most, because the existence check is what protects the user's text when only the copy has failed.

@@ -32,7 +32,7 @@
         {
             try
             {
-                bmpList = MarqueeBitmapFile.Load(LedSystemConst.NowPanelPath + ID + "Marquee_RichText.zhc");
+                bmpList = MarqueeBitmapFile.Load(BitmapListPath);
             }
             catch 
             {
@@ -49,7 +49,7 @@
             {
                 // After saving, each bitmap is disposed and swapped for a 1x1 bitmap, which keeps
                 // the list's count while releasing the large images.
-                MarqueeBitmapFile.Save(LedSystemConst.NowPanelPath + ID + "Marquee_RichText.zhc", bmpList);
+                MarqueeBitmapFile.Save(BitmapListPath, bmpList);
                 for (int i = 0; i < bmpList.Count; i++)
                 {
                     bmpList[i].Dispose();
@@ -72,20 +72,7 @@
                 // Loading goes through a copy at this temp path, so the RichTextBox does not read
                 // the stored file directly.
                 string filetemp = LedSystemConst.NowPanelPath + Temp + "temp" + FileName;
-                try
-                {
-                    File.Copy(LedSystemConst.NowPanelPath + FileName, filetemp, true);
-                    rt.LoadFile(filetemp);
-                }
-                catch (System.Exception)
-                {
-                    // This fallback runs when the copy or load fails; it loads the stored file
-                    // without the temp copy.
-                    RichTextBox temp = new RichTextBox();
-                    if (!File.Exists(LedSystemConst.NowPanelPath + FileName))    //文件不在时才建一个空文档
-                        temp.SaveFile(LedSystemConst.NowPanelPath + FileName);
-                    rt.LoadFile(LedSystemConst.NowPanelPath + FileName);
-                }
+                LoadStoredRtf(rt, filetemp);
                 rt.Select(0, 1);
                 
                 RtfToBmpTool.RtfToBmps_New(rt.Rtf, TobmpSetting, 0, this);
@@ -112,6 +99,40 @@
         }
 
 
+        // The file that Read and Write use for bmpList.
+        private string BitmapListPath
+        {
+            get { return LedSystemConst.NowPanelPath + ID + "Marquee_RichText.zhc"; }
+        }
+
+        // The stored RTF file of this item.
+        private string StoredRtfPath
+        {
+            get { return LedSystemConst.NowPanelPath + FileName; }
+        }
+
+        private void LoadStoredRtf(RichTextBox rt, string filetemp)
+        {
+            try
+            {
+                File.Copy(StoredRtfPath, filetemp, true);
+                rt.LoadFile(filetemp);
+            }
+            catch (System.Exception)
+            {
+                // This fallback runs when the copy or load fails; it loads the stored file
+                // without the temp copy.
+                if (!File.Exists(StoredRtfPath))    //文件不在时才建一个空文档
+                {
+                    using (RichTextBox blank = new RichTextBox())
+                    {
+                        blank.SaveFile(StoredRtfPath);
+                    }
+                }
+                rt.LoadFile(StoredRtfPath);
+            }
+        }
+
         public Mar_RichText(string pFileName)
         {
             Name = "Mar_Richtext";
